A shootable target has only two looks, intact and destroyed. A target with a high hitStrength therefore looks untouched right up to the hit that finishes it, and the player cannot tell how close it is to breaking. Designers should be able to give a target any number of intermediate looks, each tied to a share of hitStrength, with the look following the damage taken. Destroying the target must clear them, and re-enabling it must bring back the undamaged look. Targets set up without intermediate looks must behave exactly as they do now.

The target accumulates damage until it reaches hitStrength, and only then do its visuals change. OnEnabled switches hideOnDestroyed on and enableOnDestroyed off, and OnDestroyed does the reverse. In between, the end of OnDamage compares damageSustained with hitStrength and calls OnDestroyed if the limit is met; below it, nothing is done to the visuals. A hit can spawn the spawnOnCollision effect, but that marks the hit and says nothing about the total so far.

The component already holds everything needed to do better. It knows the running total and the limit, and it owns the intact and destroyed objects. What is missing is a way to describe looks between those two, plus a step after each non-fatal hit that picks the right one. I want this as inspector data, because the existing visuals are set up that way as public GameObject fields.

Each intermediate look becomes a small serializable DamageStage with a damageFraction and a visual, held in a damageStages array. I use a fraction of hitStrength and not an absolute amount, so that tuning hitStrength later does not leave the stages at the wrong points. The stage begins when damageSustained is at least damageFraction times hitStrength. Multiplying avoids a division by hitStrength, which is a public float that somebody could set to zero.

An alternative is one extra GameObject pair for a half-broken look, in the manner of hideOnDestroyed and enableOnDestroyed. That is smaller, but it fixes both the number of stages and the point where they begin. Another is to activate stage objects on top of the intact one. I prefer replacement, since a cracked model normally stands in for the whole one, and two overlapping meshes would fight. A stage whose visual is left empty keeps the intact object on.

Take hitStrength 1, hits worth 0.4, and stages at 0.3 and 0.7. Today the totals 0.4 and 0.8 both leave the intact object showing, and the third hit, at 1.2, destroys the target. With stages, 0.4 passes 0.3 and shows the first one, and 0.8 passes both and shows the second. At 1.2 the destroyed branch runs, so no stage is chosen and the destroyed look appears on the same hit as before.

A single hit can cross several thresholds. With the same stages and a hit worth 0.75, both 0.3 and 0.7 are reached at once, so the choice has to be the reached stage with the highest fraction and not the next one in the list. Searching the whole array for it also means the order in the inspector does not matter. A stage at 1 can never show, because by then the target is destroyed; that deserves a comment on the field. A stage at 0 begins with the first hit, not when the target is enabled, because the search runs only from OnDamage.

Clearing matters as much as showing. OnDestroyed has to hide every stage visual before it turns enableOnDestroyed on, so that a stage sharing the destroyed object cannot switch it off again. TargetShootableEntity overrides OnDestroyed and calls the base method, so it gets the clearing without any change of its own. OnEnabled goes through the same routine with no stage, which hides all stage visuals, turns the intact object on and forgets the current stage. Stage objects left active in the scene are therefore put right as well.

Remembering the current stage lets a hit that does not move the target on leave the visuals alone. Without that, every hit would switch objects off and on, restarting any animation or particles on them. It also protects existing targets: with an empty array the search finds nothing, nothing equals the current stage, and a non-fatal hit never touches hideOnDestroyed. The array starts out empty and not null, so a component added from code works too.

One thing needs care in setup. If the collider sits under hideOnDestroyed, showing a stage visual switches that collider off, and the target probably stops being hit unless the visual carries its own. I do not think code should guess at this, so the field comment states that the visual replaces hideOnDestroyed. Calling OnDestroyed directly, before the damage reaches the limit, is another odd case: a later hit could then show a stage on a target that already looks destroyed. Whether anything does so still has to be checked, though it seems unlikely.

A test should pin down the 0.4 sequence with both stages, checking which single object is active after each hit, and repeat it with the array reversed. It should cover the 0.75 hit that jumps straight to the later stage and a hit of 1 that shows no stage at all. After destruction, re-enabling must show only the intact object, and the next 0.4 hit must show the first stage again. A target without stages should go through the same hits with only its two existing looks.

@@ -1,7 +1,8 @@
 /*
  * A target that accumulates damage until it reaches hitStrength, then swaps its visuals, spawns an
  * effect and, by default, disables itself. OnEnabled resets the damage and the visuals, so
- * re-enabling returns it to its undamaged state.
+ * re-enabling returns it to its undamaged state. Optional damage stages change the visuals on the
+ * way to hitStrength.
  */
 using UnityEngine;
 
@@ -13,6 +14,25 @@
         public GameObject enableOnDestroyed;
 
         public float hitStrength = 1.0f;
+
+        [System.Serializable]
+        public class DamageStage
+        {
+            /// <summary>
+            /// Share of hitStrength at which the stage begins. A stage at 1 never shows, because the
+            /// target is destroyed by then.
+            /// </summary>
+            [Range(0, 1)]
+            public float damageFraction;
+
+            /// <summary>
+            /// Replaces hideOnDestroyed during the stage; if empty, hideOnDestroyed stays visible.
+            /// </summary>
+            public GameObject visual;
+        }
+
+        // May be listed in any order.
+        public DamageStage[] damageStages = new DamageStage[0];
 
         /// <summary>
         /// Disabling stops only the component; OnDamage is a plain method call, so it can still run
@@ -27,16 +47,15 @@
 
         float damageSustained;
 
+        // Null until the first stage is reached.
+        DamageStage currentStage;
+
         public override void OnEnabled()
         {
             base.OnEnabled();
 
             damageSustained = 0;
-
-            if (hideOnDestroyed)
-            {
-                hideOnDestroyed.SetActive(true);
-            }
+            ShowStage(null);
 
             if (enableOnDestroyed)
             {
@@ -48,6 +67,8 @@
         {
             if (disableTargetAfterDestroyed)
                 enabled = false;
+
+            HideStages();
 
             if (hideOnDestroyed)
             {
@@ -85,6 +106,50 @@
 
             if (damageSustained >= hitStrength)
                 OnDestroyed(damager);
+            else
+                UpdateStage();
+        }
+
+        void UpdateStage()
+        {
+            // One hit can pass several stages, so the furthest one reached is used.
+            DamageStage reached = null;
+
+            foreach (DamageStage stage in damageStages)
+            {
+                if (damageSustained < stage.damageFraction * hitStrength)
+                    continue;
+
+                if (reached == null || stage.damageFraction > reached.damageFraction)
+                    reached = stage;
+            }
+
+            if (reached != currentStage)
+                ShowStage(reached);
+        }
+
+        // Null shows the undamaged visuals.
+        void ShowStage(DamageStage stage)
+        {
+            currentStage = stage;
+            HideStages();
+
+            GameObject visual = stage == null ? null : stage.visual;
+
+            if (hideOnDestroyed)
+                hideOnDestroyed.SetActive(!visual);
+
+            if (visual)
+                visual.SetActive(true);
+        }
+
+        void HideStages()
+        {
+            foreach (DamageStage stage in damageStages)
+            {
+                if (stage.visual)
+                    stage.visual.SetActive(false);
+            }
         }
     }
 }
